In the trade quantity popup, each press of plus or minus moves the quantity by one. Anyone who wants twenty of an item has to tap nineteen times or open the text field and type, which is tedious on a touch screen.

Holding plus or minus should keep changing the quantity after a short pause, until the button is released, the limit for that direction is reached, or the popup closes. A quick tap must still change it by exactly one, and letting go after a long hold must not add an extra step. Callers should need no changes.

The popup starts at a quantity of 1, and the only ways to change it are the text input and the two buttons. AddQuantity raises currentQuantity by one when it is below maxQuantity, and MinusQuantity lowers it by one when it is above 1. Neither has any notion of time, and InitPopup hooks up only the input's onChange. The buttons are probably wired to these two public methods through their click events in the prefab, so keeping a finger on plus for several seconds is worth one step, delivered on release.

What is missing is knowledge of when a button goes down and comes up. The file already leans on NGUI for UIInput and EventDelegate, and NGUI's UIEventListener reports both moments through onPress with a bool. InitPopup is the natural place to subscribe, because it is already where the input gets hooked up and the header comment already requires it to run before ShowPopup. I use += rather than assignment so that any listener already on those buttons keeps working.

For the repetition itself I choose InvokeRepeating over an Update method or a coroutine. The class derives from MzPopupController, and if that base has its own Update, declaring another here would hide it. A coroutine would work, but it needs another import and a stored handle or a flag to stop it. InvokeRepeating takes the initial pause and the interval directly, and CancelInvoke with the same method name stops it. Half a second of pause keeps an ordinary tap clear of repetition, and a tenth of a second between steps is quick yet still readable.

I also consider letting ShowPopup take a bigger step size, or adding a button that jumps to the maximum. A bigger step makes exact quantities harder to reach, and an extra button needs a new object in the prefab, which this class cannot supply alone. Holding works with BtnAdd and BtnMinus as they are. PopupMenuController exposes this popup as its PopupTradeItem field, and since no existing signature changes, whatever goes through that field keeps compiling.

The awkward part is the release. NGUI sends the press-ended event and then, if the pointer is still over the same object, a click. After a hold that has already stepped, that click would reach AddQuantity or MinusQuantity and move the number once more, just as the player lets go at the value they want. So when a hold that has stepped is released, SetHold stores Time.frameCount in holdReleaseFrame, and both methods return early during that same frame. I prefer the frame number to a flag waiting for the next click: if the pointer slides off and no click comes, a flag would linger and swallow a later legitimate call, whereas the frame number simply goes out of date. This relies on release preceding click within one frame, which is worth confirming against the NGUI version in use.

Take maxQuantity 30 with the quantity at 1. Under the present lines, holding plus for about a second and releasing over it yields one click and therefore 2. With the new behaviour, the first repeat comes at 0.5 seconds and further ones every 0.1 seconds, so after five repeats the quantity reads 6, and the release leaves it at 6 rather than 7. A quick tap ends before the first repeat, holdStepped is still false, no frame is recorded, and the click raises 1 to 2 exactly as today.

The limits need their own stop. With maxQuantity 4, a hold from 1 goes to 2, 3 and 4, and at 4 RepeatStep cancels itself. Relying on the release alone would be fragile there: the plus button is probably disabled at the maximum, and UIEventListener in some NGUI versions does not pass on events from a disabled collider, so the release might never arrive. The same holds for minus at 1. If that release is lost, holdStepped stays true, but the next press resets it before anything reads it.

Closing the popup is the other way for a hold to end without a release. ClosePopup deactivates the game object, but Unity keeps running Invoke timers on an inactive object, so a second finger confirming while plus is held would leave the timer ticking on a hidden popup and possibly carry it into the next opening. ClosePopup therefore cancels RepeatStep. With two fingers on both buttons, the latest press decides the direction and either release stops the repetition, which is simple and never leaves a timer running unattended.

Two smaller points remain. Should InitPopup ever run twice, each press event would arrive twice, but SetHold cancels the timer before starting it, so only one keeps running. InvokeRepeating also follows Time.timeScale, so if this popup is ever shown with the game paused at a scale of zero, holding does nothing while taps still work; whether that happens has to be checked in the rest of the program.

A test should pin a tap to one step, a hold that repeats and whose release adds nothing, a hold that stops at maxQuantity going up and at 1 going down, and a close in the middle of a hold after which the quantity no longer moves. It is also worth sliding off the button before letting go and then tapping once, to show that the next tap still counts.

@@ -1,8 +1,9 @@
 /*
  * Asks the player for a quantity between 1 and a maximum for one item, then passes that quantity
  * to a callback. The text input and the plus and minus buttons all update currentQuantity, and
- * OnChangeValue clamps whatever is typed. InitPopup must run before ShowPopup so that edits to the
- * text are hooked up.
+ * OnChangeValue clamps whatever is typed. Holding plus or minus keeps stepping until the button is
+ * released, the limit is reached or the popup closes. InitPopup must run before ShowPopup so that
+ * edits to the text and holds on the buttons are hooked up.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private int maxQuantity;
     private int currentQuantity = 1;
 
+    // Holding plus or minus waits HoldDelay seconds, then steps every HoldInterval seconds.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+
+    private bool holdAdds;
+    private bool holdStepped;
+    // Frame in which a hold that had already stepped was released, or -1 if there was none yet.
+    private int holdReleaseFrame = -1;
+
     public delegate void SubmitItem(int quantity);
     public SubmitItem submitItem;
 
@@ -25,6 +35,9 @@
         // Registers OnChangeValue so that every edit of the text is clamped and the buttons
         // refreshed.
         InputQuantity.GetComponent<UIInput>().onChange.Add(new EventDelegate(OnChangeValue));
+
+        UIEventListener.Get(BtnAdd).onPress += OnPressAdd;
+        UIEventListener.Get(BtnMinus).onPress += OnPressMinus;
     }
 
     public void ShowPopup(ItemScript itemDisplay, int max, SubmitItem sub)
@@ -70,6 +83,9 @@
 
     public void AddQuantity()
     {
+        // The click that ends a long hold is not a step of its own.
+        if (Time.frameCount == holdReleaseFrame) return;
+
         if (currentQuantity < maxQuantity)
         {
             currentQuantity++;
@@ -81,6 +97,9 @@
 
     public void MinusQuantity()
     {
+        // The click that ends a long hold is not a step of its own.
+        if (Time.frameCount == holdReleaseFrame) return;
+
         if (currentQuantity > 1)
         {
             currentQuantity--;
@@ -89,8 +108,48 @@
         }
     }
 
+    void OnPressAdd(GameObject button, bool isPressed)
+    {
+        SetHold(true, isPressed);
+    }
+
+    void OnPressMinus(GameObject button, bool isPressed)
+    {
+        SetHold(false, isPressed);
+    }
+
+    void SetHold(bool adds, bool isPressed)
+    {
+        CancelInvoke("RepeatStep");
+        if (isPressed)
+        {
+            holdAdds = adds;
+            holdStepped = false;
+            InvokeRepeating("RepeatStep", HoldDelay, HoldInterval);
+        }
+        else if (holdStepped)
+        {
+            // The click for this release follows in the same frame and must be ignored.
+            holdStepped = false;
+            holdReleaseFrame = Time.frameCount;
+        }
+    }
+
+    void RepeatStep()
+    {
+        holdStepped = true;
+        if (holdAdds) AddQuantity();
+        else MinusQuantity();
+
+        // The button is disabled at its limit and may then never report its release.
+        bool atLimit = holdAdds ? currentQuantity >= maxQuantity : currentQuantity <= 1;
+        if (atLimit) CancelInvoke("RepeatStep");
+    }
+
     public override void ClosePopup()
     {
+        // Invoke timers keep running on an inactive object, so a hold is ended here.
+        CancelInvoke("RepeatStep");
         base.ClosePopup();
         gameObject.SetActive(false);
     }
